The color editor input understands only WPF color names and # hex. People often copy colors from web tools and style sheets as rgb(70, 130, 180), rgba(70, 130, 180, 0.5) or hsl(207, 44%, 49%), and all of these are turned down, so they have to be converted by hand first. Please accept the comma-separated rgb, rgba, hsl and hsla forms wherever color text is parsed, and have the validity check agree. Values out of range or with the wrong number of components should be refused, not adjusted. Names and hex must keep working as they do now, and color output must not change.

The parser hands the trimmed text to WPF's BrushConverter and lets it decide. That covers the names on Colors and the # hex forms, and the comment beside the call says that this is every input form. It is every form the editor was designed for, but not every form a person is likely to have on the clipboard.

The validity check has a narrower gate. Its last step is a match against HexPattern, whose four alternatives are three, four, six or eight hex digits after a #. A string such as rgb(70, 130, 180) cannot match, so the check answers false. BrushConverter has no notion of that notation either, so the parser yields no color for it.

The two methods therefore need to learn the notation together. If only TryParse understood it, an editor that validates first would still refuse the text. If only IsValidColorText did, text could be called valid and then produce no color. I want one private routine, TryParseFunctional, that both call, so the rules for ranges and component counts exist once.

A cheaper idea is to widen the validity regex and stop there. A pattern can check the overall shape, but ranges like 0 to 255 or 0 to 360 make it hard to read, and the parser would still need the numbers. So FunctionalPattern only recognises the model name, the optional a and the argument list between the parentheses. The numeric work is done in ordinary code.

Another route is to rewrite the functional text into hex and pass that to the converter. That formats numbers only to have them parsed again. Color.FromArgb takes the four bytes directly, so I build the color from them and leave the converter for the forms it already knows.

In TryParse the functional attempt goes before the converter. No WPF name or hex string has the shape of a model name followed by parentheses, so names and hex fail the pattern at once and reach the converter exactly as they do now. Trying it first also avoids asking the converter about text it is bound to reject. On failure the routine leaves the color at its default, which is what TryParse has already set.

Take rgb(70, 130, 180). Today HexPattern does not match it and the validity check returns false, while TryParse gives no color. With the new routine the pattern captures rgb, an empty alpha marker and three arguments. The bytes 70, 130 and 180 are read, alpha stays 255, and the result is 4682B4, which is SteelBlue. Both methods then return true.

For rgba(70, 130, 180, 0.5) the alpha fraction is multiplied by 255, giving 127.5, and midpoints round away from zero, so alpha becomes 128, or 80 in hex. FormatHexArgb on that color gives #804682B4. I name the rounding mode explicitly because Math.Round otherwise goes to the even neighbour, and the intent should be plain. Alpha may also be a percentage, so 50% gives the same byte.

HSL needs a real conversion. I use the compact form that evaluates one expression at offsets 0, 8 and 4 for red, green and blue. For hsl(207, 44%, 49%) the channels come out near 69.97, 130.45 and 179.93 before rounding, so the color is again 70, 130, 180. A hue of 360 wraps to the same place as 0 through the modulo by 12, so the upper bound can be inclusive without a special case.

Out-of-range values are refused instead of clamped. CSS clamps many of them, but this is an editor with a validity check, and rgb(300, 0, 0) is more likely a typing slip than a request for full red. Red, green and blue go through byte.TryParse with NumberStyles.None, so signs, decimals and anything above 255 fail together. The component count must match the name: rgba with three values fails, and so does rgb with four.

Numbers are read with the invariant culture. The comma already separates arguments, so a decimal comma would be ambiguous, and pasted text uses a point in any case. Double parsing can also accept the symbols for NaN and infinity, so the helper compares against both zero and the maximum. NaN fails those comparisons, negative infinity fails the lower one, and positive infinity fails the upper one.

Callers will notice the wider acceptance. ParseOrDefault goes through TryParse, so the color selection dialog, which opens with white as its fallback, will start from the real color when its initial text is rgb(70, 130, 180). The used-color collector also tests texts with TryParse, so it will probably begin to include settings written this way. Both follow from the request.

One thing still has to be checked: whether the editor stores the typed text or the formatted color. Formatting keeps to a name or hex, so formatted values remain readable by anything that reads them now. If raw text is saved and some other component gives it straight to a WPF converter, that component would not understand the new forms. Nothing here changes what is written, but it is worth a look before relying on such values in saved settings.

Tests should pin the three examples above to their exact channels, with mixed case and extra spaces inside the parentheses as variants. They should cover hue 0 against 360, alpha 0, 1 and 50%, and refusals for 256, a negative value, a missing percent sign on saturation, an empty component, NaN and a wrong count. For each functional input, TryParse and IsValidColorText should give the same answer. A few names and each of the four hex lengths belong beside them to show that the existing forms still resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 namespace Valrebex.WPF.Views.Utilities;
 
 /// <summary>
-/// Formats and parses Item Settings color editor input (hex or WPF color names such as SteelBlue).
+/// Formats and parses Item Settings color editor input (hex, WPF color names such as SteelBlue, or
+/// functional notation such as rgb(70, 130, 180)). Output is always a name or hex.
 /// </summary>
 internal static partial class ValrebexColorFormatter
 {
@@ -18,8 +20,9 @@
     public static IReadOnlyList<string> KnownColorNamesList => _knownColorNames.Value;
 
     /// <summary>
-    /// Tries to parse user input into a color. Accepts known names (e.g. SteelBlue) or explicit hex
-    /// (#RGB, #ARGB, #RRGGBB, #AARRGGBB). Returns false for empty input or (default).
+    /// Tries to parse user input into a color. Accepts known names (e.g. SteelBlue), explicit hex
+    /// (#RGB, #ARGB, #RRGGBB, #AARRGGBB) or comma-separated rgb(), rgba(), hsl() and hsla().
+    /// Returns false for empty input or (default).
     /// </summary>
     public static bool TryParse(string? text, out Color color)
     {
@@ -31,10 +34,15 @@
         }
 
         var trimmed = text.Trim();
+        if (TryParseFunctional(trimmed, out color))
+        {
+            return true;
+        }
+
         try
         {
             // BrushConverter accepts both Colors names and the # hex forms, so one call covers
-            // every input form.
+            // everything that is not functional notation.
             var brush = new BrushConverter().ConvertFromString(trimmed) as SolidColorBrush;
             if (brush != null)
             {
@@ -54,6 +62,68 @@
         => TryParse(text, out var c) ? c : fallback;
 
     /// <summary>
+    /// Parses rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a). Values out of
+    /// range are rejected, not clamped, so that typing slips show up as invalid input.
+    /// </summary>
+    private static bool TryParseFunctional(string text, out Color color)
+    {
+        color = default;
+        var match = FunctionalPattern().Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var args = match.Groups["args"].Value.Split(',', StringSplitOptions.TrimEntries);
+        var hasAlpha = match.Groups["alpha"].Length > 0;
+        byte alpha = 255;
+        if (args.Length != (hasAlpha ? 4 : 3) || (hasAlpha && !TryParseAlpha(args[3], out alpha)))
+        {
+            return false;
+        }
+
+        return string.Equals(match.Groups["model"].Value, "rgb", StringComparison.OrdinalIgnoreCase)
+            ? TryReadRgb(args, alpha, out color)
+            : TryReadHsl(args, alpha, out color);
+    }
+
+    private static bool TryReadRgb(string[] args, byte alpha, out Color color)
+    {
+        color = default;
+        if (!byte.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(alpha, r, g, b);
+        return true;
+    }
+
+    private static bool TryReadHsl(string[] args, byte alpha, out Color color)
+    {
+        color = default;
+        if (!TryParseNumber(args[0], 360, out var hue)
+            || !TryParsePercent(args[1], out var saturation)
+            || !TryParsePercent(args[2], out var lightness))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(alpha, Channel(0), Channel(8), Channel(4));
+        return true;
+
+        // Offsets 0, 8 and 4 select red, green and blue. Hue 360 wraps around to 0.
+        byte Channel(int offset)
+        {
+            var k = (offset + hue / 30) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            return ToByte(lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)));
+        }
+    }
+
+    /// <summary>
     /// Formats for the editor text box: WPF color name when known, otherwise explicit hex.
     /// </summary>
     public static string Format(Color color)
@@ -95,9 +165,9 @@
             return true;
         }
 
-        // Only #RGB, #ARGB, #RRGGBB or #AARRGGBB pass. Other forms that the converter might accept
-        // are rejected here.
-        return HexPattern().IsMatch(trimmed);
+        // Only #RGB, #ARGB, #RRGGBB, #AARRGGBB or well-formed functional notation pass. Other forms
+        // that the converter might accept are rejected here.
+        return HexPattern().IsMatch(trimmed) || TryParseFunctional(trimmed, out _);
     }
 
     public static string FormatHexRgb(Color color)
@@ -105,6 +175,42 @@
 
     public static string FormatHexArgb(Color color)
         => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>
+    /// Reads alpha as a fraction (0 to 1) or a percentage.
+    /// </summary>
+    private static bool TryParseAlpha(string text, out byte alpha)
+    {
+        alpha = 0;
+        if (!TryParsePercent(text, out var fraction) && !TryParseNumber(text, 1, out fraction))
+        {
+            return false;
+        }
+
+        alpha = ToByte(fraction);
+        return true;
+    }
+
+    private static bool TryParsePercent(string text, out double fraction)
+    {
+        fraction = 0;
+        if (!text.EndsWith('%') || !TryParseNumber(text[..^1], 100, out var percent))
+        {
+            return false;
+        }
+
+        fraction = percent / 100;
+        return true;
+    }
+
+    // Both bounds are checked because double parsing can also yield NaN and the infinities.
+    private static bool TryParseNumber(string text, double max, out double value)
+        => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+            && value >= 0
+            && value <= max;
+
+    private static byte ToByte(double fraction)
+        => (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Packs the channels as 0xAARRGGBB. With A=255 the sign bit is set, so the key is negative,
@@ -117,6 +223,11 @@
         @"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$",
         RegexOptions.Compiled)]
     private static partial Regex HexPattern();
+
+    [GeneratedRegex(
+        @"^(?<model>rgb|hsl)(?<alpha>a?)\((?<args>[^()]*)\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FunctionalPattern();
 
     private static readonly Lazy<string[]> _knownColorNames = new(BuildKnownColorNames);
     private static readonly Lazy<Dictionary<int, string>> _knownArgbToName = new(BuildKnownArgbToName);
